A pain flash usually has to fire again when the player takes another hit before the previous flash has cleared, and today a second FadeIn call goes wrong. It tries to add another GUITexture and starts a second fade alongside the first. When the first fade finishes it destroys the object, so the newer flash is cut short. The texture created for the first single-colour fade also leaks. A second FadeIn should instead restart the flash cleanly from full strength on the same overlay. Textures the caller passes in must still never be destroyed.

Both FadeIn overloads do the same setup by hand. Each sets painFadeObj to layer 14, calls AddComponent<GUITexture>, moves the transform to the viewport centre at z 1000, assigns the texture and starts a coroutine. There are also two DoFade coroutines that do the same thing. One works on a Color and scales by a peak alpha. The other works on a Vector4 with an implicit peak of 1 and, when destroyTexture is true, destroys whatever texture the GUITexture holds once the loop ends. Both call Destroy(gameObject) when time reaches fadeLength. That is fine for the single call Start makes, and it breaks as soon as anything calls FadeIn a second time.

Take Start's FadeIn(Color.black, 2f), then a second FadeIn(Color.red, 2f) at about 1.5 seconds. The second call runs AddComponent<GUITexture> again on an object that already has one. Every later GetComponent<GUITexture>() still returns the first component, which now gets the red texture. A second coroutine starts while the first is still running. For the next half second both loops write the alpha each frame, and whichever runs later in the frame wins. At about 2 seconds the first coroutine finishes and calls Destroy(gameObject). The red flash, meant to last 2 seconds, is gone after about 0.5. The first coroutine then destroys GetComponent<GUITexture>().texture, which is the red texture by that point. Nothing ever destroys the black 1x1 texture from the first call.

I want repeated calls to behave like a new hit. The running fade stops, the existing GUITexture is reused, the alpha goes back to its peak, and the clock restarts. Textures this component created should be freed once they are no longer shown. Textures passed in through the three-argument overload belong to the caller and must never be destroyed.

I am pulling the shared setup into one private BeginFade helper that both overloads call. It starts with StopAllCoroutines(). That is safe because the only coroutines this component runs are its own fades. It also avoids keeping a Coroutine handle around, and the old two-coroutine design would have needed one handle per overload. It then looks for an existing GUITexture on painFadeObj. Only when there is none does it set the layer, add the component and position the transform. A second call therefore never tries to add a second GUITexture, and the position set by the first call stays as it is.

To track ownership I am adding a private ownedTexture field. The single-colour overload passes ownsTexture true and the texture overload passes false. When BeginFade replaces an owned texture with a different one, it destroys the old one immediately, because the GUITexture no longer shows it. The end of the fade destroys only ownedTexture, never gui.texture blindly. This also fixes a latent issue: with the old code, a caller-supplied texture shown after a single-colour fade could have been destroyed by the older coroutine. The destroyTexture parameter was only ever passed as true, and the two overloads differed in intent rather than in what they passed, so the field expresses ownership more honestly than the flag did.

With ownership handled outside the coroutine, the two DoFade bodies differ only in the peak alpha. I am keeping the Color-based one, dropping the destroyTexture parameter, and removing the Vector4 copy. The single-colour overload passes a peak of 1f, which is exactly what the Vector4 version computed, so Start's black fade looks frame for frame the same as today. The texture overload still passes color.a, and the existing clamp and scaling comment stays true. I also look up the GUITexture once into a local rather than calling GetComponent on every frame.

I considered a guard that simply ignores FadeIn while a fade is running. That would make a second hit do nothing, which is wrong for a pain flash. I also considered adding the alphas together. A 1x1 texture can only hold one colour, though, so a fresh restart is the only result that is well defined when the new colour differs.

Under the new code, the same sequence goes like this. At 1.5 seconds the black coroutine is stopped and the black texture is destroyed. The existing GUITexture gets the red texture, and a single coroutine starts at time 0. At 0.5 seconds into it, InverseLerp(2, 0, 0.5) gives 0.75, so the alpha is 0.75 times the peak of 1. The object is destroyed at about 3.5 seconds, and the red texture with it. For the texture overload with colour alpha 0.5 and fadeLength 2, the alpha at 0.5 seconds is 0.375, exactly as before. The passed texture survives both the restart and the end of the fade.

A few edge cases remain. If a fade finished and called Destroy(gameObject) earlier in the same frame, a FadeIn later in that frame still loses the object, because the destroy is already queued. That is an unusual ordering and not something this change tries to undo. FadeIn still relies on painFadeObj being set, and Start sets it before its own call. Passing the same caller texture twice simply reassigns it. Passing an owned texture that equals the current one is excluded by the inequality check, so it is not destroyed out from under itself.

The file header describes each overload as placing a GUITexture and starting the coroutine. I am extending it to say that a later call reuses the GUITexture and restarts from the peak. I am also keeping the viewport-space comment next to the positioning code that now lives in BeginFade. The end-of-fade comment is updated, because what gets destroyed there is now the owned texture rather than whatever the GUITexture holds.

Our tests create the component through With<PainFade> on a "Pain" object, so the public surface has to stay put. FadeIn keeps both signatures and painFadeObj stays public. A test should call FadeIn twice a short time apart and check four things: that the object has exactly one GUITexture, that its alpha is back near the peak right after the second call, that the object still exists just past the first call's deadline, and that a texture passed to the three-argument overload has not been destroyed when the object is.

@@ -2,6 +2,7 @@
  * On start, covers the screen with a one-pixel black GUITexture that fades from opaque to clear
  * over two seconds and then destroys its own object. Both FadeIn overloads write the colour into a
  * 1x1 texture, place a GUITexture on layer 14 at the viewport centre and start a DoFade coroutine.
+ * A later FadeIn call while a fade runs reuses that GUITexture and restarts the fade from its peak.
  * The overload that takes a texture also scales the fade by the colour's alpha. Each frame, DoFade
  * sets the alpha to 1 - time/fadeLength, clamped to 0.
  */
@@ -12,6 +13,10 @@
 
     [HideInInspector]
     public GameObject painFadeObj;
+
+    // Texture this component created for a single-colour fade, destroyed when it is replaced or
+    // when the fade ends. Textures passed in by the caller are never destroyed here.
+    private Texture2D ownedTexture;
 
 	// Use this for initialization
 	void Start ()
@@ -28,14 +33,8 @@
         fadeTexture.SetPixel(0, 0, color);
         fadeTexture.Apply();
 
-        painFadeObj.layer = 14;
-        painFadeObj.AddComponent<GUITexture>();
-        // GUITexture positions are in viewport space, so (0.5, 0.5) is the screen centre, and a z
-        // of 1000 draws it above GUI elements with a lower z.
-        painFadeObj.transform.position = new Vector3(0.5f, 0.5f, 1000);
-        painFadeObj.GetComponent<GUITexture>().texture = fadeTexture;
-        
-        StartCoroutine(DoFade(fadeLength, true, color.a));
+        // The caller keeps ownership of fadeTexture, so it is never destroyed here.
+        BeginFade(fadeTexture, fadeLength, false, color.a);
     }
 
     //fade using single px color
@@ -46,21 +45,47 @@
         fadeTexture.SetPixel(0, 0, color);
         fadeTexture.Apply();
 
-        painFadeObj.layer = 14;
-        painFadeObj.AddComponent<GUITexture>();
-        painFadeObj.transform.position = new Vector3(0.5f, 0.5f, 1000);
-        painFadeObj.GetComponent<GUITexture>().texture = fadeTexture;
-
-        StartCoroutine(DoFade(fadeLength, true));
+        // The peak alpha stays 1 for a single-colour fade.
+        BeginFade(fadeTexture, fadeLength, true, 1f);
     }
 
-    IEnumerator DoFade(float fadeLength, bool destroyTexture,float alpha)
+    //shared setup: reuses the GUITexture and restarts any fade that is still running
+    void BeginFade(Texture2D fadeTexture, float fadeLength, bool ownsTexture, float alpha)
     {
+        // A second call while a fade runs would otherwise leave the earlier coroutine running,
+        // and it would destroy the object partway through the new fade.
+        StopAllCoroutines();
+
+        GUITexture gui = painFadeObj.GetComponent<GUITexture>();
+        if (gui == null)
+        {
+            painFadeObj.layer = 14;
+            gui = painFadeObj.AddComponent<GUITexture>();
+            // GUITexture positions are in viewport space, so (0.5, 0.5) is the screen centre, and a z
+            // of 1000 draws it above GUI elements with a lower z.
+            painFadeObj.transform.position = new Vector3(0.5f, 0.5f, 1000);
+        }
+
+        // A texture made by an earlier single-colour call is no longer shown, so free it now.
+        if (ownedTexture != null && ownedTexture != fadeTexture)
+        {
+            Destroy(ownedTexture);
+        }
+        ownedTexture = ownsTexture ? fadeTexture : null;
+
+        gui.texture = fadeTexture;
+        StartCoroutine(DoFade(fadeLength, alpha));
+    }
+
+    IEnumerator DoFade(float fadeLength, float alpha)
+    {
+        GUITexture gui = GetComponent<GUITexture>();
+
         // The zero alpha set here is replaced in the first loop pass, before the first yield, so
         // the first drawn frame is almost fully opaque.
-        Color tempColor = GetComponent<GUITexture>().color;
+        Color tempColor = gui.color;
         tempColor.a = 0f;
-        GetComponent<GUITexture>().color = tempColor;
+        gui.color = tempColor;
 
         // The peak alpha is clamped to 0..1 and scales every frame; for example, colour alpha 0.5
         // halves each frame's alpha.
@@ -73,31 +98,16 @@
             // For example, with fadeLength 2 and time 0.5, InverseLerp gives 0.75, so the alpha is
             // 0.75 times the peak. Past 2 seconds it clamps to 0.
             tempColor.a = Mathf.InverseLerp(fadeLength, 0, time) * alpha;
-            GetComponent<GUITexture>().color = tempColor;
+            gui.color = tempColor;
             yield return 0;
         }
+        // Destroy takes effect at the end of the frame, so the owned texture below is freed in the
+        // same frame as the object. A texture passed in by the caller is left alone.
         Destroy(gameObject);
-    }
-
-    IEnumerator DoFade(float fadeLength, bool destroyTexture)
-    {
-        Vector4 tempColorVec = GetComponent<GUITexture>().color;
-        tempColorVec.w = 0f;
-        GetComponent<GUITexture>().color = tempColorVec;
-        float time = 0;
-        while (time < fadeLength)
+        if (ownedTexture != null)
         {
-            time += Time.deltaTime;
-            tempColorVec.w = Mathf.InverseLerp(fadeLength, 0, time);
-            GetComponent<GUITexture>().color = tempColorVec;
-            yield return 0;
-        }
-        // Destroy takes effect at the end of the frame, so the GetComponent below still finds this
-        // object's GUITexture and its texture.
-        Destroy(gameObject);
-        if (destroyTexture)
-        {
-            Destroy(GetComponent<GUITexture>().texture);
+            Destroy(ownedTexture);
+            ownedTexture = null;
         }
     }
 }
